Removing an item by value can take one object out of the list while a different, equal object loses its Parent. The object that left should be the one that is unparented, and the object passed in should keep its Parent unless it is the one removed. Which element gets removed must not change.

Both by-value removals, the one taking Data2.ICopyable and the one taking TItem, call this.items.Remove, which drops the first element equal to the argument. They then hand theItem, the argument itself, to base.Remove, which according to the comment there unparents it. That is only right when the argument and the dropped element are the same object. LinkedList matches with the default equality comparer, so an item type that overrides Equals breaks the assumption.

Take a list holding a1 and a2, two distinct but equal objects, and call Remove(a2). Today a1 leaves the list while a2 is passed to the base, so a2 stays in the list without a Parent and a1 is outside it still pointing at the group. With the new lines, Find returns the node of a1, that node is removed, and a1 goes to the base; a2 stays in the list with its Parent untouched. If the argument is an equal object b that was never in this list, b is unparented today even though it may belong to another group. Afterwards only a1 is affected.

I could search for the identical reference first, but that would change which element disappears, and callers may rely on the first equal match. Finding the node once and removing that node keeps the choice and avoids a second search. I could also forward to the virtual overload that takes a node, but a subclass overriding it would then see calls it does not get now, so each method does its own work.

When nothing matches, Find gives null and both methods still return false without reaching the base. For a type with reference equality, the found value is the argument, so nothing changes. ItemContainer derives from this class and needs no adjustment. A test should use an item type with value equality and check the Parent of both objects after each overload, plus the case of an equal object from another group.

@@ -176,10 +176,13 @@
             TItem itemWithType = theItem as TItem;
             if (itemWithType == null) return false;
 
-            // LinkedList.Remove drops the first equal item from the front; the base unparents the
-            // item only after that removal succeeded.
-            if (this.items.Remove(itemWithType) == false) return false;
-            return base.Remove(theItem);
+            // Find gives the first equal item from the front, which may be another object than
+            // theItem; the base has to unparent the object that really left the list.
+            LinkedListNode<TItem> theNode = this.items.Find(itemWithType);
+            if (theNode == null) return false;
+            TItem theRemovedItem = theNode.Value;
+            this.items.Remove(theNode);
+            return base.Remove(theRemovedItem);
         }
 
         public override System.Collections.IEnumerator GetEnumerator()
@@ -273,8 +276,13 @@
         public virtual bool Remove(TItem theItem)
         {
             // No type check is needed here, because the parameter is already a TItem.
-            if (this.items.Remove(theItem) == false) return (false);
-            return base.Remove(theItem);
+            // The first equal item is removed, and that object is unparented, even when theItem
+            // is only equal to it.
+            LinkedListNode<TItem> theNode = this.items.Find(theItem);
+            if (theNode == null) return (false);
+            TItem theRemovedItem = theNode.Value;
+            this.items.Remove(theNode);
+            return base.Remove(theRemovedItem);
         }
 
         /// <summary>
